The catalogue entities carry business rules only in comments: which status value means active or deleted, which product type is sold at the till, whether a stored sale price includes tax, how a shop's stock is summed from movements, and whether a unit accepts fractional quantities. Every screen and service has to re-derive these from magic numbers, and a slip (counting inventory rows, or treating an HT price as TTC) goes unnoticed. The models should answer these questions themselves, without adding any column or changing what is stored.

These entity classes are plain containers. Their rules live only in XML comments: PRODUIT says STATUS 0 is active and type_produit 2 is a till item, FAMILLE and SOUSoFAMILLE say a null or 0 status is active and 2 is deleted, STOCK says a shop's stock is SUM(quantite) over rows with state 0 that are not inventory rows, TVA says valeur is a percentage, and is_ttc is a 0/1 int. Nothing in code encodes any of it. I know the catalogue service sets p.STATUS = 0 as a bare literal, which shows how these numbers spread today.

The two rules most likely to go wrong are the stock sum and the price mode. The stock rule has three conditions (shop, state 0, not inventory), and inventaire is a bool?, so each reader must decide whether null counts as an inventory row. The price rule depends on is_ttc and on a VAT rate that may be missing, since both fk_tva and valeur are nullable. Written by hand in several places, these drift apart.

I want the entities to answer these questions themselves, using named constants for the documented codes and methods for the derived values. I prefer methods to computed properties on purpose. The header says some members are ignored explicitly in CaisseSqliteDbContext, and any new property would have to be added to that ignore list or risk a column being expected in the local database. Methods and const fields are never mapped, so the stored format and the context stay as they are. That matters because the local SQLite data must keep loading.

On PRODUIT I add StatusActive = 0 and TypeProduitCaisse = 2, with IsActive and IsSoldAtTill. PricesIncludeTax returns is_ttc == 1, which matches "stored as 0/1": 1 means the stored price includes tax, and any other value is read as excluding tax. GetPrixVenteHT and GetPrixVenteTTC return prix_vente unchanged when it is already in the requested mode. Otherwise they convert through the loaded TVA navigation. They return null when there is no sale price, or when a conversion is needed and the rate is not loaded or has no value. I deliberately do not fall back to a rate of zero, because that would silently show a TTC price as HT.

The conversion itself sits on TVA as ToTTC and ToHT, so it can also serve a STOCK row's rate and not only a product's. ToTTC is ht * (1 + valeur / 100). ToHT divides by the same factor and returns null if that factor is zero, which only a rate of -100 produces. Neither method rounds. The till may work with more than two decimals, and rounding belongs where a price is displayed or totalled, not in the model. I also add IsDefault for par_defaut == true, so a null par_defaut reads as not default, which is what the management window's `?? false` already does.

For stock I give STOCK a StateActive = 0 constant and a CountsTowardStock method: state == StateActive and inventaire != true. Treating a null inventaire as an ordinary movement is the reading that keeps rows with no flag set in the stock. PRODUIT.GetStock(int fkMagasin) sums quantite over the loaded STOCKs rows of that shop that count. A parameterless GetStock sums across all shops. Both return a decimal, because STOCK.quantite is a decimal while PRODUIT.quantite is an int.

Take one example. A product in shop 1 has four rows: +10 with state 0 and inventaire null, -3 with state 0 and inventaire false, +5 with state 0 and inventaire true, and +2 with state 1. The comment's rule gives 7. GetStock(1) gives 7, and GetStock(2) gives 0. Today there is no such answer at all: each caller writes its own LINQ, and the easy mistake of forgetting the inventaire condition yields 12.

Now prices. A product with prix_vente 11.90, is_ttc 1 and a loaded TVA with valeur 19 gives GetPrixVenteTTC 11.90 and GetPrixVenteHT 10.00. The same product with is_ttc 0 and prix_vente 10 gives HT 10 and TTC 11.90. If the TVA navigation was not included in the query, the second product still gives HT 10, but its TTC is null rather than a wrong number.

FAMILLE and SOUSoFAMILLE get StatusActive = 0 and StatusDeleted = 2. IsActive is status == null || status == StatusActive, and IsDeleted is status == StatusDeleted. That leaves any other value (say 1) neither active nor deleted, exactly as the comments describe only those two states. FAMILLE also gains GetActiveProduits and GetActiveSousFamilles, which filter the loaded collections with the entities' own IsActive. That is the filtering the dashboard and the till need when they list a family's contents.

UNITE has a divisible flag that nothing enforces. AcceptsQuantity(decimal) returns true when the unit is divisible or the quantity has no fractional part, using decimal.Truncate. So for a non-divisible unit, 2.0 is accepted and 1.5 or -1.5 are refused. This puts the unit rule beside the flag it reads.

Every method that walks a navigation sees only what was loaded with the entity. The constructors set the collections to empty HashSets, so an unloaded collection normally yields 0 or an empty sequence rather than an exception. I still guard against null, because a caller or a materializer may assign null. I say this in the file header, and I update the comments these helpers make incomplete. PRODUIT's summary gains the price-mode explanation, the quantite comment now points to GetStock, the valeur comment says conversions return null for a rate without value, and STOCK's summary names CountsTowardStock and states how a null inventaire is read. LINQ is needed for Where and Sum, so System.Linq joins the usings.

Nothing existing changes. No property is renamed, retyped or removed, the constructors are untouched, and the new names do not clash with the members the other code reads (STATUS, fk_tva, par_defaut, divisible, fk_famille, ordering and the rest). A property named like its type, such as TVA on PRODUIT, still resolves to the instance when I call TVA.ToHT on it. Migrating callers away from the literal 0 is left for later; the literal remains correct.

Tests should pin down the following. The stock example above, including the null-inventaire row and the state-1 row. Both price modes, with and without a loaded rate, including the null results. A rate whose valeur is null. The active and deleted readings for status null, 0, 1 and 2. And AcceptsQuantity for whole and fractional values on both kinds of unit.

@@ -6,18 +6,35 @@
  * same name hold the loaded rows. Members flagged as not mapped are ignored by
  * CaisseSqliteDbContext and keep no value in the local database. DashboardService reads
  * PRODUIT.libelle and, through the FAMILLE navigation, the family label.
+ *
+ * The status codes, the stock rule and the VAT conversions documented below are also exposed
+ * as constants and methods on the entities themselves. Constants and methods are never mapped,
+ * so they add no column. The methods that walk a navigation only see the rows that were loaded
+ * with the entity, and may return null or zero when that navigation was not loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Telrilor.Models
 {
     /// <summary>
     /// A product. STATUS 0 = active; type_produit 2 = item sold at the till. is_ttc is stored as
-    /// 0/1 and follows the global price mode.
+    /// 0/1 and follows the global price mode: with 1 prix_vente includes tax, with 0 it excludes
+    /// it. GetPrixVenteHT and GetPrixVenteTTC give the price in either mode.
     /// </summary>
     public class PRODUIT
     {
+        /// <summary>
+        /// Value of STATUS for an active product.
+        /// </summary>
+        public const int StatusActive = 0;
+
+        /// <summary>
+        /// Value of type_produit for an item sold at the till.
+        /// </summary>
+        public const int TypeProduitCaisse = 2;
+
         public PRODUIT()
         {
             Articles = new HashSet<Article>();
@@ -50,7 +67,7 @@
         public decimal? prix_min { get; set; }
         /// <summary>
         /// An int, while STOCK.quantite is a decimal; by the summary of STOCK, the stock held comes
-        /// from those rows.
+        /// from those rows, and GetStock sums them.
         /// </summary>
         public int quantite { get; set; }
         public int is_ttc { get; set; }
@@ -83,6 +100,71 @@
         public ICollection<Article> Articles { get; set; }
         public ICollection<SHORTCUT> SHORTCUTs { get; set; }
         public ICollection<STOCK> STOCKs { get; set; }
+
+        /// <summary>
+        /// True when STATUS marks the product as active.
+        /// </summary>
+        public bool IsActive()
+        {
+            return STATUS == StatusActive;
+        }
+
+        /// <summary>
+        /// True when the product is an item sold at the till.
+        /// </summary>
+        public bool IsSoldAtTill()
+        {
+            return type_produit == TypeProduitCaisse;
+        }
+
+        /// <summary>
+        /// True when prix_vente is stored including tax (is_ttc = 1).
+        /// </summary>
+        public bool PricesIncludeTax()
+        {
+            return is_ttc == 1;
+        }
+
+        /// <summary>
+        /// Sale price excluding tax, not rounded. Null when there is no sale price, or when the
+        /// stored price includes tax and the TVA navigation is not loaded or has no value.
+        /// </summary>
+        public decimal? GetPrixVenteHT()
+        {
+            if (prix_vente == null) return null;
+            if (!PricesIncludeTax()) return prix_vente;
+            return TVA == null ? null : TVA.ToHT(prix_vente.Value);
+        }
+
+        /// <summary>
+        /// Sale price including tax, not rounded. Null when there is no sale price, or when the
+        /// stored price excludes tax and the TVA navigation is not loaded or has no value.
+        /// </summary>
+        public decimal? GetPrixVenteTTC()
+        {
+            if (prix_vente == null) return null;
+            if (PricesIncludeTax()) return prix_vente;
+            return TVA == null ? null : TVA.ToTTC(prix_vente.Value);
+        }
+
+        /// <summary>
+        /// Stock held in the given shop: the sum of quantite over the loaded STOCKs rows of that
+        /// shop that count toward the stock. Returns 0 when STOCKs is null or empty.
+        /// </summary>
+        public decimal GetStock(int fkMagasin)
+        {
+            if (STOCKs == null) return 0m;
+            return STOCKs.Where(s => s.fk_magasin == fkMagasin && s.CountsTowardStock()).Sum(s => s.quantite);
+        }
+
+        /// <summary>
+        /// Stock held across all shops, by the same rule as GetStock(int).
+        /// </summary>
+        public decimal GetStock()
+        {
+            if (STOCKs == null) return 0m;
+            return STOCKs.Where(s => s.CountsTowardStock()).Sum(s => s.quantite);
+        }
     }
 
     /// <summary>
@@ -90,6 +172,9 @@
     /// </summary>
     public class FAMILLE
     {
+        public const int StatusActive = 0;
+        public const int StatusDeleted = 2;
+
         public FAMILLE()
         {
             PRODUITs = new HashSet<PRODUIT>();
@@ -108,6 +193,37 @@
 
         public ICollection<PRODUIT> PRODUITs { get; set; }
         public ICollection<SOUSoFAMILLE> SOUSoFAMILLEs { get; set; }
+
+        /// <summary>
+        /// True when status is null or StatusActive.
+        /// </summary>
+        public bool IsActive()
+        {
+            return status == null || status == StatusActive;
+        }
+
+        public bool IsDeleted()
+        {
+            return status == StatusDeleted;
+        }
+
+        /// <summary>
+        /// The loaded products of this family that are active.
+        /// </summary>
+        public IEnumerable<PRODUIT> GetActiveProduits()
+        {
+            if (PRODUITs == null) return Enumerable.Empty<PRODUIT>();
+            return PRODUITs.Where(p => p.IsActive());
+        }
+
+        /// <summary>
+        /// The loaded sub-families of this family that are active.
+        /// </summary>
+        public IEnumerable<SOUSoFAMILLE> GetActiveSousFamilles()
+        {
+            if (SOUSoFAMILLEs == null) return Enumerable.Empty<SOUSoFAMILLE>();
+            return SOUSoFAMILLEs.Where(s => s.IsActive());
+        }
     }
 
     /// <summary>
@@ -115,6 +231,9 @@
     /// </summary>
     public class SOUSoFAMILLE
     {
+        public const int StatusActive = 0;
+        public const int StatusDeleted = 2;
+
         public SOUSoFAMILLE()
         {
             PRODUITs = new HashSet<PRODUIT>();
@@ -135,6 +254,19 @@
 
         public FAMILLE FAMILLE { get; set; }
         public ICollection<PRODUIT> PRODUITs { get; set; }
+
+        /// <summary>
+        /// True when status is null or StatusActive.
+        /// </summary>
+        public bool IsActive()
+        {
+            return status == null || status == StatusActive;
+        }
+
+        public bool IsDeleted()
+        {
+            return status == StatusDeleted;
+        }
     }
 
     public class UNITE
@@ -147,6 +279,15 @@
         public int id { get; set; }
         public string libelle { get; set; }
         public bool divisible { get; set; }
+
+        /// <summary>
+        /// True when the quantity can be expressed in this unit: any quantity for a divisible
+        /// unit, only whole quantities otherwise.
+        /// </summary>
+        public bool AcceptsQuantity(decimal quantite)
+        {
+            return divisible || quantite == decimal.Truncate(quantite);
+        }
 
         public ICollection<PRODUIT> PRODUITs { get; set; }
     }
@@ -194,13 +335,43 @@
         public int id { get; set; }
         public string libelle { get; set; }
         /// <summary>
-        /// Nullable, so a rate row can have no value.
+        /// Nullable, so a rate row can have no value; ToHT and ToTTC return null for such a row.
         /// </summary>
         public decimal? valeur { get; set; }
         public bool? par_defaut { get; set; }
 
         public ICollection<PRODUIT> PRODUITs { get; set; }
         public ICollection<STOCK> STOCKs { get; set; }
+
+        /// <summary>
+        /// True when this is the rate preselected for new products; null counts as false.
+        /// </summary>
+        public bool IsDefault()
+        {
+            return par_defaut == true;
+        }
+
+        /// <summary>
+        /// Price including tax for a price excluding tax: ht * (1 + valeur / 100), not rounded.
+        /// Null when valeur is null.
+        /// </summary>
+        public decimal? ToTTC(decimal ht)
+        {
+            if (valeur == null) return null;
+            return ht * (1m + valeur.Value / 100m);
+        }
+
+        /// <summary>
+        /// Price excluding tax for a price including tax: ttc / (1 + valeur / 100), not rounded.
+        /// Null when valeur is null or the divisor is zero.
+        /// </summary>
+        public decimal? ToHT(decimal ttc)
+        {
+            if (valeur == null) return null;
+            var facteur = 1m + valeur.Value / 100m;
+            if (facteur == 0m) return null;
+            return ttc / facteur;
+        }
     }
 
     /// <summary>
@@ -230,9 +401,16 @@
     /// <summary>
     /// A stock movement: the stock of a product in a shop is SUM(quantite) of its rows with state 0
     /// that are not inventory rows. reference names the origin of the movement (e.g. a sale code).
+    /// CountsTowardStock applies the row condition, reading a null inventaire as not an inventory
+    /// row; PRODUIT.GetStock applies the sum.
     /// </summary>
     public class STOCK
     {
+        /// <summary>
+        /// Value of state for a movement that counts toward the stock.
+        /// </summary>
+        public const int StateActive = 0;
+
         public int id { get; set; }
         /// <summary>
         /// Product, shop, VAT rate and supplier are all required keys on a movement; the supplier
@@ -258,6 +436,14 @@
         public MAGASIN MAGASIN { get; set; }
         public TVA TVA { get; set; }
         public TIER TIER { get; set; }
+
+        /// <summary>
+        /// True when this row has state StateActive and is not an inventory row.
+        /// </summary>
+        public bool CountsTowardStock()
+        {
+            return state == StateActive && inventaire != true;
+        }
     }
 
     public class SHORTCUT
